The keys menu spells out its five upgradable stats (power, handling, weight, fuel, weapon) separately each time it works with them. The full set of stat refreshes is written once for a vehicle change and again for a balance change, and the same upgrade callback is repeated for every panel during setup. The copies must be kept in step by hand, so a stat added or altered in one could easily be missed in another. Please have each of these rules stated in one place. What the player sees and hears, and the public fields, must stay as they are.

The menu page has five stat panels, and the code that drives them is repeated in three ways. When the vehicle changes, five UpdateStat calls pair each panel with its UpgradableStat.Stat value and pass vehicle. After the balance labels are written, the same five calls appear again, differing only in that they pass selectedVehicle. During setup, five Initialise calls each carry an identical lambda that runs PlayUpgradeSFX and then UpdateCurrency, followed by the same three arguments.

None of this misbehaves today; the two refresh lists agree with each other. The weakness is that nothing keeps them in agreement. The pairing of a panel with its stat is a fact about the page, yet it is stated twice. If a sixth stat arrived and only the vehicle-change list learned about it, that panel would look right on selecting a car and then go stale after an upgrade or a reward. That kind of fault is easy to miss, because the page looks correct at first.

The only thing that varies between the two refresh lists is the vehicle, so it becomes the parameter of one method, UpdateStats. The vehicle-change path passes the vehicle it was given, and the balance path passes selectedVehicle. I considered having the vehicle-change path call UpdateCurrency, since that already ends in a stat refresh, but that would also rewrite both balance labels on every change of car. This work shouldn't add that, and the name would hide why it was being called.

For setup, the repeated lambda becomes a named method, OnStatUpgraded, which keeps the order: sound first, then the balance refresh. Passing it as a method group suits whatever parameterless delegate Initialise takes, so I don't need to name that type here. A local array and a foreach then hand every panel the same sprites and funds popup. The array lists the panels in today's order, so power is still initialised first and weapon last.

It is tempting to go further and replace the five panel fields with one array of panel and stat pairs. I'm leaving them alone. They are public, and a menu scene elsewhere in the program assigns powerUpgrade and weaponUpgrade by name. Inspector values in saved scenes probably hang on those names as well. Keeping the array local to setup gives the loop without touching anything other code relies on.

Take a player who selects a car, call it A. Under the present lines the page calls UpdateStat with Power and A, then Handling, Weight, Fuel and Weapon, each with A. Under the new lines it calls UpdateStats with A, which makes those five calls in that order. Now take a coin balance of 1300 when the balances are refreshed. The coins label reads "1300" both before and after, and the same five calls follow with selectedVehicle. An upgrade on the handling panel still plays the click sound once and then runs one balance refresh.

The edge case I checked is a balance refresh that happens before any vehicle has been chosen. Today selectedVehicle goes to the panels as it is, null included, and UpdateStats passes its argument on in the same way. I'm adding no guard, because that would change behaviour under the cover of a tidy-up. The existing comment above the setup calls, saying that each panel gets a callback for the click sound and the refresh, stays true and still describes the loop.

A test should pin down that all five panels follow both triggers: after a vehicle change each one shows the new vehicle's value for its own stat, and after a balance change each one is redrawn for the selected vehicle. Checking the stats individually matters, because a swapped pairing inside UpdateStats would now affect both paths alike. It is also worth asserting that an upgrade from any panel, not just the first, refreshes the balance labels, since that covers the loop in setup.

@@ -113,11 +113,10 @@
 
 		// Each panel gets a callback that plays the click sound and refreshes the balances and all
 		// five stats after an upgrade, plus both currency sprites and the funds popup.
-		powerUpgrade.Initialise(() => {PlayUpgradeSFX();UpdateCurrency();}, zollarImage, coinImage, getMoreFunds);
-		handlingUpgrade.Initialise(() => {PlayUpgradeSFX();UpdateCurrency();}, zollarImage, coinImage, getMoreFunds);
-		weightUpgrade.Initialise(() => {PlayUpgradeSFX();UpdateCurrency();}, zollarImage, coinImage, getMoreFunds);
-		fuelUpgrade.Initialise(() => {PlayUpgradeSFX();UpdateCurrency();}, zollarImage, coinImage, getMoreFunds);
-		weaponUpgrade.Initialise(() => {PlayUpgradeSFX();UpdateCurrency();}, zollarImage, coinImage, getMoreFunds);
+		UpgradableStat[] upgrades = { powerUpgrade, handlingUpgrade, weightUpgrade, fuelUpgrade, weaponUpgrade };
+		foreach (UpgradableStat upgrade in upgrades) {
+			upgrade.Initialise(OnStatUpgraded, zollarImage, coinImage, getMoreFunds);
+		}
 
 		// Currency
 		if (txtDollars == null) { Debug.LogWarningFormat("GameObject {0} has variable 'txtDollars' unassigned.", gameObject.name);     txtDollars = transform.Find("Currency/Dollars/txtDollars").GetComponent<Text>(); }
@@ -180,30 +179,47 @@
 		}
 
 		// Stats
+		UpdateStats(vehicle);
+
+		// Play is also made non-interactable when the vehicle is locked, on top of being hidden.
+		btnPlay.interactable = !selectedVehicle.IsLocked;
+	}
+
+	/// <summary>
+	/// Sets the currency icon and a fixed button tint from the currency field; any currency other
+	/// than coins or zollars leaves both unchanged.
+	/// </summary>
+	void SetUnlockButtonType() {
+		Image btnUnlockImage = btnUnlockCar.GetComponent<Image>();
+		if (currency == CurrencyType.Coins) {
+			imgCarPriceCurrency.sprite = coinImage;
+			btnUnlockImage.color = new Color32(255, 164, 0, 255);
+		}
+		else if (currency == CurrencyType.Zollars) {
+			imgCarPriceCurrency.sprite = zollarImage;
+			btnUnlockImage.color = new Color32(65, 173, 0, 255);
+		}
+	}
+
+	/// <summary>
+	/// Redraws all five stat panels for the given vehicle, pairing each panel with its stat.
+	/// OnVehicleChange and UpdateCurrency both use it, so they always refresh the same panels.
+	/// </summary>
+	void UpdateStats(Vehicle vehicle) {
 		powerUpgrade.UpdateStat(UpgradableStat.Stat.Power, vehicle);
 		handlingUpgrade.UpdateStat(UpgradableStat.Stat.Handling, vehicle);
 		weightUpgrade.UpdateStat(UpgradableStat.Stat.Weight, vehicle);
 		fuelUpgrade.UpdateStat(UpgradableStat.Stat.Fuel, vehicle);
 		weaponUpgrade.UpdateStat(UpgradableStat.Stat.Weapon, vehicle);
-
-		// Play is also made non-interactable when the vehicle is locked, on top of being hidden.
-		btnPlay.interactable = !selectedVehicle.IsLocked;
-	}
-
-	/// <summary>
-	/// Sets the currency icon and a fixed button tint from the currency field; any currency other
-	/// than coins or zollars leaves both unchanged.
-	/// </summary>
-	void SetUnlockButtonType() {
-		Image btnUnlockImage = btnUnlockCar.GetComponent<Image>();
-		if (currency == CurrencyType.Coins) {
-			imgCarPriceCurrency.sprite = coinImage;
-			btnUnlockImage.color = new Color32(255, 164, 0, 255);
-		}
-		else if (currency == CurrencyType.Zollars) {
-			imgCarPriceCurrency.sprite = zollarImage;
-			btnUnlockImage.color = new Color32(65, 173, 0, 255);
-		}
+	}
+
+	/// <summary>
+	/// The callback Initialise hands to every stat panel: plays the click sound, then refreshes
+	/// the balances and all five stats.
+	/// </summary>
+	void OnStatUpgraded() {
+		PlayUpgradeSFX();
+		UpdateCurrency();
 	}
 
 	/// <summary>
@@ -284,11 +300,7 @@
 		txtCoins.text = ProgressData.data.coins.ToString();
 
 		// Update the stats with the new currency
-		powerUpgrade.UpdateStat(UpgradableStat.Stat.Power, selectedVehicle);
-		handlingUpgrade.UpdateStat(UpgradableStat.Stat.Handling, selectedVehicle);
-		weightUpgrade.UpdateStat(UpgradableStat.Stat.Weight, selectedVehicle);
-		fuelUpgrade.UpdateStat(UpgradableStat.Stat.Fuel, selectedVehicle);
-		weaponUpgrade.UpdateStat(UpgradableStat.Stat.Weapon, selectedVehicle);
+		UpdateStats(selectedVehicle);
 	}
 
 	public void PlayUpgradeSFX() {
